The star test for the track level sets up the same run twice: it reloads the level, adds the same two extra gems, collects some coins and gems, and finishes. Only the two counts differ. The copies can drift apart, for example if one run stops adding the extra gems. The set-up should live in one place, each run should show only its coin and gem counts, and every check should stay as it is.

StarsNeedEveryCoinAndThreeGems runs the level twice. Each run does the same five things in the same order. It calls Load(), adds two PickupGem objects named Gem2 and Gem3 through Engine.Build, calls Collect<PickupCoin> with a count, calls Collect<PickupGem> with a count, and calls Finish(). The first run passes 5 and 2 and the second passes 4 and 3. Those two pairs are the only inputs the star checks depend on, but they are buried in two copies of the sequence. The runs are only comparable because both copies build exactly the same extra gems.

Repeating the build step is not optional. Load() calls Engine.Load("Level1"), which most likely replaces the scene, so the extra gems from the first run are gone by the second. That makes the duplication risky. If someone edits only the second copy's Build lambda, or drops it, the second run would have a single gem in the level. Collect<PickupGem>(3) would then quietly collect just one, because Take(count) stops at whatever exists, and "three gems" would no longer mean three. One helper that always rebuilds the gems removes that way for the runs to drift apart.

I will add a static helper next to Collect<T>, in the same style as Tip, Score and Finish, which already build on one another. It takes the coin count and the gem count, performs the whole sequence, and carries the "two gems added to the level's one" comment that now sits only above the first copy. I considered folding the gem building into Load() itself, but Load() is shared by many tests that expect the level as it ships. SevenPinsDownCountSevenAfterTheWait, for example, calls Load(), and AScoreNotAboveTheBestIsNoHighScore expects a total of "300" from Finish alone. Extra pickups there would change coin and gem totals for unrelated tests.

The order of calls inside the helper matches the current copies exactly. Collecting happens before Finish, because Finish ends the level and the stars are saved at that point. The PlayerPrefs.DeleteAll() between the runs stays in the test, after the first run's checks and before the second run, so each run's keys are still checked in isolation. Collect<T> still takes objects in the order FindObjectsOfType returns them, so which coins and gems are collected does not change.

Worked through, the first run becomes the helper called with 5 and 2. It loads, builds the two gems, collects five coins and two of the three gems, and finishes. Level1coinstar is still 1, while Level1gemstar and Level1strikestar are absent, just as today. The second run, called with 4 and 3, collects four coins and all three gems. It still leaves Level1coinstar unset and Level1gemstar at 1. No assertion is removed or loosened, and the other tests are untouched because none of them calls the new helper.

@@ -57,6 +57,19 @@
 		// Take(count) limits how many objects of type T get OnTriggerEnter, so a test can collect
 		// fewer than all of them.
 		foreach (T pickup in Object.FindObjectsOfType(typeof(T)).Take(count)) Send(pickup, "OnTriggerEnter");
+	}
+
+	// A fresh level with three gems in all; `coins` coins and `gems` gems are collected before
+	// Finish ends it, so only the two counts differ from run to run.
+	static void FinishWithPickups(int coins, int gems)
+	{
+		Load();
+		// Adds two gems to the level's one, making three. Load replaces the scene, so every run
+		// builds them again.
+		Engine.Build(() => { Scenes.Make<PickupGem>("Gem2"); Scenes.Make<PickupGem>("Gem3"); });
+		Collect<PickupCoin>(coins);
+		Collect<PickupGem>(gems);
+		Finish();
 	}
 
 	static RailSpline Rail()
@@ -424,12 +437,7 @@
 	[Fact]
 	public void StarsNeedEveryCoinAndThreeGems()
 	{
-		Load();
-		// Adds two gems to the level's one, making three.
-		Engine.Build(() => { Scenes.Make<PickupGem>("Gem2"); Scenes.Make<PickupGem>("Gem3"); });
-		Collect<PickupCoin>(5);
-		Collect<PickupGem>(2);
-		Finish();
+		FinishWithPickups(5, 2);
 		// Five coins with two gems earns the coin star only, and one strike is not enough for the
 		// strike star.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1coinstar"));
@@ -437,11 +445,7 @@
 		Assert.False(PlayerPrefs.HasKey("Level1strikestar"));
 		// Clears the first run's stars so that only the second run's keys are checked.
 		PlayerPrefs.DeleteAll();
-		Load();
-		Engine.Build(() => { Scenes.Make<PickupGem>("Gem2"); Scenes.Make<PickupGem>("Gem3"); });
-		Collect<PickupCoin>(4);
-		Collect<PickupGem>(3);
-		Finish();
+		FinishWithPickups(4, 3);
 		Assert.False(PlayerPrefs.HasKey("Level1coinstar"));
 		// Four coins with three gems earns the gem star but not the coin star.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1gemstar"));
